Pressing cancel on the quotation form throws away whatever has been typed without a word. A half-entered new document is replaced by the newest stored one, and an edited document is reloaded from the server, so one slip on the toolbar can cost a whole page of item rows. Cancel should ask for confirmation first when something has been entered or altered since adding, copying or editing began, including a grid cell still being typed in. Declining should leave the form in editing with the input intact. With nothing altered, cancel should behave exactly as it does today, with no question.

The cancel handler has no guard at its top. It goes straight to choosing which document to show next: for a new document that is the newest one from GetMaxSalesNo, or a cleared form if there is none, and for an edit it is DataToControls(edt_SalesNo.Text), a reload from the server. The comment on that second path says plainly that it throws away unsaved changes on screen. Nothing between the click and the loss gives the user a chance to stop.

That matters most on this form because a quotation is mostly typing: customer fields, a note, and above all the detail rows. A new document has no stored version to go back to. A question is cheap in comparison, but only if it appears when there is something to lose. A prompt on every cancel would soon be clicked away by habit, so the real work is deciding whether anything has been altered.

EditFlag does not answer that. It tells a new document from an existing one, not a touched one from an untouched one. The DataTable's own change tracking is tempting for the rows, but it depends on how the table is filled and when its changes are accepted, which I would have to check elsewhere, and it says nothing about the header boxes. Hooking a change event on every editor would also fire when the program fills the boxes itself, so loading a document could look like typing.

I prefer to record the values at the moment editing starts and compare them when cancel is pressed. Editing starts in three handlers here, add, copy and edit, and each calls EnabledButton(3) and then EnabledControls(true). Taking the record after those calls means that whatever the form fills in for itself counts as the starting point and not as user input. In the add handler I take it just before the focus goes to edt_SalesCustomerNo.

The record is a flat List of objects: twenty-two header values in a fixed order, then every cell of MainDataTable. I keep the values as objects and do not join them into a string, for the sake of the decimals. Suppose edt_SalesFreePrice starts at 0.00, and the user types 50 and then puts 0 back. As text, "0" and "0.00" differ and the form would ask for no reason. As boxed decimals, object.Equals treats 0 and 0.00 as the same, so cancel goes ahead silently.

Take an edit where that box starts at 0 and the user types 50. Today, cancel reloads the document and the 50 is gone. With the comparison, the list holds 0 at that position and the current value is 50, so the question comes up. Answering no returns from the handler before any service call or reload, and the 50 is still in the box. Answering yes continues into the same code as today.

Rows need a little care. With three rows of ten columns the list has 22 plus 30, so 52 entries. If one row is taken out, the current list has 42, and the difference in length alone is enough to ask. A row that is only marked as deleted stays in the Rows collection, and reading its cells throws, so I skip rows in that state; they then shorten the list just as a removed row does. A replaced row with the same column count shows up in the cell comparison.

A cell that is still open in the grid is the easiest case to miss. A toolbar button probably does not take the focus away from the grid, so the last value typed may sit only in the cell editor. Before comparing I therefore call CloseEditor and UpdateCurrentRow on gd_View and then EndEdit on MainBindingSource. If the user declines, that value has been posted to the row, which is what should happen to input that is being kept. Any handlers that react to a cell change will run at that point as they would when leaving the cell, and that deserves a check by hand.

Two displayed values stay out of the record on purpose. edt_SalesNo is assigned by the program, not typed by the user, and edt_SalesTruePrice is calculated. Either could move without any input, and a question about a number that nobody entered would be confusing. A change to the free amount or to a row is caught directly, so leaving out the derived total hides nothing.

Copying needs a decision. A fresh copy is not stored anywhere, so one could argue that cancelling it always loses something. I count it as unaltered: the source document still exists, the copy can be made again with one click once that document is on screen, and the user has typed nothing. Since the record is taken after the number is cleared and the date is reset to now, those two assignments do not count as changes either.

For the dialog I use Yes and No and not OK and Cancel. The question is whether to cancel the document, and a button labelled Cancel under it could be read both ways. No is the default button, so a stray Enter keeps the input. The text says that the unsaved content will be lost, and the title is the 提示信息 caption used for messages on this form.

The starting list is null until add, copy or edit has run once, and in that state the check reports nothing to lose and cancel proceeds as before. I do not clear it afterwards, because each new start replaces it. If some other path were to put the form into editing without taking a record, the worst result would be a question too many after an earlier edit, or the present silent behaviour if there had been none. Neither can lose more than today.

There are limits I accept. A blank row that the user adds in the grid counts as a change, because I compare all the rows without judging which ones matter. Closing the window is a separate route out of the form and is not covered. The header list is written out by hand, so a new input box on the form has to be added to it; I say so in the comment above the method. The only new import is System.Collections.Generic, and the summary at the top of the file should mention the question.

Tests should pin down the silent cases as firmly as the asking ones. Add, copy and edit followed at once by cancel must show no dialog and end on the same document as now. One altered header box, one altered cell that is still open, one added row and one removed row must each ask. After No, the form must still be in editing with the values present; after Yes, the result must match a cancel today. A value that is changed and then put back must not ask.

@@ -6,8 +6,11 @@
  * holds the server's update token from the last load or save. Save and delete compare it with the
  * server's current value before they write. Master rows and the detail table MainDataTable go to
  * the service compressed through UserClass.Compress.
+ * The add, copy and edit handlers also record the input values at the moment editing starts.
+ * Cancel compares the form with that record and asks before it discards anything the user entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraBars;
@@ -20,6 +23,105 @@
 {
     public partial class frmQuotation : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Input values at the moment the current add, copy or edit started, in the order produced
+        /// by CollectEditValues. It is null until editing has started once, and every new start
+        /// replaces it.
+        /// </summary>
+        private List<object> FEditStartValues = null;
+
+        /// <summary>
+        /// Lists the values the user can enter: the header boxes in a fixed order, then every cell
+        /// of MainDataTable. The document number and the payable amount are left out because the
+        /// program sets them itself. A new input box on the form has to be added here as well.
+        /// </summary>
+        private List<object> CollectEditValues()
+        {
+            List<object> values = new List<object>();
+            values.Add(edt_SalesDate.DateTime);
+            values.Add(edt_SalesPerson.EditValue);
+            values.Add(edt_SalesCustomerNo.Text);
+            values.Add(edt_CustomerName.Text);
+            values.Add(edt_SalesAddress.Text);
+            values.Add(edt_SalesPaymentType.Text);
+            values.Add(edt_SalesContact.Text);
+            values.Add(edt_SalesPhone.Text);
+            values.Add(edt_SalesFax.Text);
+            values.Add(edt_SalesInvoiceNo.Text);
+            values.Add(edt_SalesOtherNo.Text);
+            values.Add(edt_SalesBatchNo.Text);
+            values.Add(edt_SalesCarPrice.Value);
+            values.Add(edt_SalesType.Text);
+            values.Add(edt_SalesCarType.Text);
+            values.Add(edt_SalesCustomerOrderNo.Text);
+            values.Add(edt_SalesMoneyType.Text);
+            values.Add(edt_SalesTaxType.Text);
+            values.Add(edt_SalesOtherType.Text);
+            values.Add(edt_SalesFreePrice.Value);
+            values.Add(edt_SalesPaymentPrice.Value);
+            values.Add(edt_SalesMasterNote.Text);
+
+            foreach (DataRow row in MainDataTable.Rows)
+            {
+                // The cells of a row marked as deleted cannot be read. Skipping the row shortens
+                // the list, so the deletion still shows up as a difference.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                foreach (DataColumn column in MainDataTable.Columns)
+                {
+                    values.Add(row[column]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns true when the form no longer holds the values it had when editing started.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (FEditStartValues == null)
+            {
+                return false;
+            }
+
+            // Posts a cell that is still being typed in, so the last value counts as input and is
+            // kept if the user decides to go on editing.
+            gd_View.CloseEditor();
+            gd_View.UpdateCurrentRow();
+            MainBindingSource.EndEdit();
+
+            List<object> currentValues = CollectEditValues();
+            if (currentValues.Count != FEditStartValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i <= currentValues.Count - 1; i++)
+            {
+                // Values are compared as objects, not as text, so the amounts 0 and 0.00 are equal.
+                if (!object.Equals(currentValues[i], FEditStartValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the input may be discarded, either because nothing was changed or
+        /// because the user agreed. "No" is the default button, so a stray Enter keeps the input.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            return MessageBox.Show("当前单据有尚未保存的内容，取消后将会丢失，确定要放弃吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void memoEdit1_EditValueChanged(object sender, EventArgs e)
         {
 
@@ -36,6 +138,8 @@
             InitControls();
             EnabledButton(3);
             EnabledControls(true);
+            // Taken after the form has filled in its own defaults, so they do not count as input.
+            FEditStartValues = CollectEditValues();
             edt_SalesCustomerNo.Focus();
         }
 
@@ -369,6 +473,8 @@
             edt_SalesDate.DateTime = System.DateTime.Now;
             EnabledButton(3);
             EnabledControls(true);
+            // An untouched copy counts as unchanged, since the source document is still stored.
+            FEditStartValues = CollectEditValues();
         }
 
         /// <summary>
@@ -397,10 +503,21 @@
             EditFlag = false;
             EnabledButton(3);
             EnabledControls(true);
-        }
-
+            FEditStartValues = CollectEditValues();
+        }
+
+        /// <summary>
+        /// Leaves editing without saving. If the user has entered or changed anything since
+        /// editing started, a confirmation comes first, and declining it keeps the form in editing
+        /// with the input as it is.
+        /// </summary>
         private void btnCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ConfirmDiscardInput())
+            {
+                return;
+            }
+
             // Cancelling a new document shows the newest document visible to this user from
             // GetMaxSalesNo. If the service returns an empty string, the form is cleared with
             // buttons in state 1.
@@ -421,7 +538,8 @@
             else
             {
                 // Cancelling an edit reloads the current document from the server, which throws
-                // away unsaved changes on screen.
+                // away unsaved changes on screen. The user has agreed to that above, or there are
+                // none.
                 EnabledButton(2);
                 DataToControls(edt_SalesNo.Text);
             }
